Before a bulk library change is published or rolled back, there is no way to find out whether it would still go through. The only way today is to apply it. Callers should be able to run every check and get back the outcome with nothing stored.

PublishComponentBatchAsync does everything inside one SQLite transaction. It checks the library digest on publish. Then, for each member, it runs the active-version check and, on publish only, the snapshot check, the acceptance-suite and baseline checks and RequireQueriesAsync. On publish it calls WriteVersionAsync, and on rollback it runs the compare-and-set UPDATE. After the loop come RequireValidChainsAsync, the run records and the batch save, and then it commits. Any of these steps can throw ComponentConflict. So a caller that only wants to know whether a preview is still valid has no choice: it must actually publish or roll back.

The transaction already gives the right tool. Every write happens inside tx, so the method can run the same path and call RollbackAsync instead of CommitAsync. I add an optional checkOnly parameter after the CancellationToken, defaulting to false. The existing call in the component endpoints then keeps compiling and behaving as it does now. A separate validation method would have to copy every check in the loop and would drift apart from the real path, so I don't write one. The early exit goes right after RequireValidChainsAsync, so all the checks, including chain validation, have run. That is also before the run records and the batch UPDATE, so there is no wasted work on rows that would be thrown away.

On publish, the result is the batch with Reports replaced by the applied members. Their ToVersion carries the number a real publish would write. PublishedAt and Publisher stay unset, so nobody can mistake the result for a published batch. On rollback, the stored batch comes back unchanged. The repeat-call shortcut near the top still returns the stored batch before any checks, for a check too, and I say so in the doc comment. A test should pin down three things after a check-only publish: report_versions, report_publications and the stored definition are unchanged, and a conflict still throws as it would on a real publish.

Take a batch with one member at FromVersion 3, where versions 1 to 4 exist. Today, publishing writes version 5, points the publication at it and stamps PublishedAt. With checkOnly set, the same call returns the member with ToVersion 5 and PublishedAt null, and the highest stored version stays 4. If the active version has meanwhile moved to 4, both modes throw the same "artık önizlemedeki etkin sürümde" conflict.

@@ -20,9 +20,12 @@
     /// <summary>
     /// Publishes the batch when rollback is false and reverses an already published one when true.
     /// The actor is stored as publisher or as the one who rolled back, and the saved batch is
-    /// returned.
+    /// returned. When checkOnly is true every check still runs, but the transaction is rolled back
+    /// instead of committed. A publish check returns the batch with the version numbers it would
+    /// write and no publish stamp. A rollback check returns the stored batch. Repeat calls still
+    /// return the stored batch before any check runs.
     /// </summary>
-    public async Task<ComponentBatch> PublishComponentBatchAsync(Guid id, string actor, bool rollback, CancellationToken cancellation)
+    public async Task<ComponentBatch> PublishComponentBatchAsync(Guid id, string actor, bool rollback, CancellationToken cancellation, bool checkOnly = false)
     {
         await using SqliteConnection db = new(_storage);
         await db.OpenAsync(cancellation);
@@ -93,6 +96,14 @@
         // Chains are checked once for all touched codes, after every member is applied. On
         // rollback no pending changes are passed.
         await RequireValidChainsAsync(db, tx, [.. applied.Select(item => item.Code)], cancellation, rollback ? null : [.. changes]);
+        // A check-only call stops here. Every conflict above has already been raised, and the
+        // rollback discards the versions and pointer moves written so far, so the stored batch,
+        // the reports and the run history stay untouched.
+        if (checkOnly)
+        {
+            await tx.RollbackAsync(cancellation);
+            return rollback ? batch : batch with { Reports = [.. applied] };
+        }
         // Writes one run record per applied member, naming the version that is now active.
         foreach (ComponentBatchMember member in applied) await OfficeRunStore.WriteAsync(db, tx, new(actor, rollback ? "Kitaplık toplu geri dönüşü" : "Kitaplık toplu yayını", member.Code, "PDF + Excel + Word", rollback ? member.FromVersion : member.ToVersion, at, 0L, 200), cancellation);
         ComponentBatch updated = rollback
